The time-range path builder draws each range separately and in whatever order it arrives. When ranges overlap, the same stretch of the bar is drawn several times, so a translucent fill looks darker there and the markers pile up. A range with a negative duration is drawn backwards. A zero-length window makes every offset NaN, so building the geometry fails. Overlapping ranges should come out as one continuous bar, ordered by time, and ranges that merely touch should stay separate. Reversed ranges should cover the same stretch as forward ones, and an empty window should produce an empty path instead of an error.

Today `BuildPathData` walks `timeRanges` once and appends one figure per item. Each figure has the form "M start width H end v thickness". Both ends come from `GetScaledOffset`, which clamps the offset into 0..totalDuration and scales it by `minimumThickness`. Nothing relates one item to another. Two ranges covering the same time produce two figures stacked on the same x interval. Unsorted input produces figures in input order. An item whose `Duration` is negative gets an end smaller than its start, so the `H` runs leftwards and the `v` drop lands on the left edge of the bar instead of the right.

The zero-window case is worse. With `totalDuration` equal to zero, `ClampToDuration` pins every offset to zero, and `GetScaledOffset` divides 0 by 0. The formatter writes NaN with its default symbol. The path string becomes something like "M NaN 5 H NaN v 10", and `Geometry.Parse` in `Convert` rejects it. A negative `totalDuration` is just as meaningless. So `BuildPathData` returns an empty string up front whenever `totalDuration.Ticks` is not positive. That is what an empty range list already yields, and `Convert` already treats it as a valid empty geometry.

For overlaps I collect every item first, as a small private pair of scaled start and end values, with `Math.Min`/`Math.Max` so each pair runs left to right. Then I merge them. I merge after scaling rather than on raw `TimeSpan`s because the numbers written for a non-overlapping range then come from exactly the same `GetScaledOffset` call as today. Anyone reading the path for ordinary, sorted, disjoint input sees no difference. Merging on clamped `TimeSpan` offsets and rescaling would also work, but it would route through a second formula and risk tiny floating-point differences in output that is compared as text.

The merge sorts by start, then by end, so ties resolve the same way on every call even though `List<T>.Sort` is not stable. It joins a span into the previous one only when its start is strictly less than the previous end, and it extends the end with `Math.Max` so a contained range does not shorten the bar. I use strict comparison on purpose. Back-to-back ranges such as 09:00–10:00 and 10:00–11:00 share an end point, and keeping them apart preserves the visible `v` stroke at the boundary. Joining them would erase a distinction the current drawing shows. The same rule keeps pinned items separate. Several items before the window all clamp to (0, 0), and since 0 < 0 is false they are not swallowed, so the pinning that `ClampToDuration` documents still shows.

The tie-break matters in one case. A zero-length span (s, s) and a bar (s, e) share a start, and sorting by end puts the zero-length one first. The bar then does not overlap it, so the instant's tick is still drawn. In the opposite order the tick would have been absorbed into the bar.

Some concrete values, with the window of ten hours, `minimumThickness` 10 and width 5 that the tests use. Ranges at +1h for 2h and +2h for 2h currently give "M 1 5 H 3 v 10 M 2 5 H 4 v 10 " and will give "M 1 5 H 4 v 10 ". Ranges at +1h for 1h and +2h for 1h touch, so they stay "M 1 5 H 2 v 10 M 2 5 H 3 v 10 ". A range at +5h with duration −2h goes from "M 5 5 H 3 v 10 " to "M 3 5 H 5 v 10 ". A zero window goes from a NaN path to "".

Callers see the same signature and the same string for disjoint input already in time order. Unsorted input now comes out sorted, and overlapping input comes out merged. Two comments become incomplete and need mending. The note on `GetScaledOffset` about NaN stays true for that method, but it should say that `BuildPathData` avoids it. The comment in `Convert` should mention the zero-window case alongside the empty list.

Tests should pin down several things: strict overlap merging, containment (one range inside another keeps the outer end), touching ranges left separate, unsorted input coming out ordered, a negative duration drawn left to right, and a zero `totalDuration` producing an empty string that `Convert` parses without throwing.

@@ -37,12 +37,45 @@
         internal double GetScaledOffset(DateTime itemStart, TimeSpan totalDuration, double minimumThickness, DateTime relativeTo)
         {
             // A span starting 30 minutes in, with a 2-hour totalDuration and minimumThickness 200,
-            // gives 0.25 × 200 = 50. A zero totalDuration yields NaN or infinity.
+            // gives 0.25 × 200 = 50. A zero totalDuration yields NaN or infinity; BuildPathData
+            // checks for that and returns an empty path instead of calling this.
             return (double)ClampToDuration(itemStart, totalDuration, relativeTo).Ticks / totalDuration.Ticks * minimumThickness;
         }
         internal string FormatNumber(double value)
         {
             return value.ToString(NumberFormat);
+        }
+        /// <summary>
+        /// One range after scaling, with Start never greater than End.
+        /// </summary>
+        private struct ScaledSpan
+        {
+            public double Start;
+            public double End;
+        }
+        private static List<ScaledSpan> MergeOverlapping(List<ScaledSpan> spans)
+        {
+            // Sort by start, then by end, so ties resolve the same way on every call.
+            spans.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
+
+            List<ScaledSpan> merged = new List<ScaledSpan>(spans.Count);
+            foreach (ScaledSpan span in spans)
+            {
+                int last = merged.Count - 1;
+                // Only spans that truly overlap are joined. Spans that merely touch stay separate,
+                // so the boundary between back-to-back ranges is still drawn.
+                if (last >= 0 && span.Start < merged[last].End)
+                {
+                    ScaledSpan joined = merged[last];
+                    joined.End = Math.Max(joined.End, span.End);
+                    merged[last] = joined;
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            return merged;
         }
         public string BuildPathData(
             IEnumerable<ITimeRangeViewModel> timeRanges,
@@ -50,14 +83,28 @@
         {
             System.Text.StringBuilder rv = new System.Text.StringBuilder();
 
+            // Without a positive window there is nothing to scale against, and every offset would
+            // come out as NaN, which the path parser rejects.
+            if (totalDuration.Ticks <= 0L)
+            {
+                return rv.ToString();
+            }
+
+            List<ScaledSpan> spans = new List<ScaledSpan>();
             foreach (ITimeRangeViewModel item in timeRanges)
             {
                 double start = GetScaledOffset(item.Start, totalDuration, minimumThickness, relativeTo);
                 double end = GetScaledOffset(item.Start + item.Duration, totalDuration, minimumThickness, relativeTo);
 
-                // Each range moves to (start, width), draws horizontally to end, then goes down by
-                // thickness. Time runs along x, and width is used as the y coordinate.
-                rv.AppendFormat("M {0} {1} H {2} v {3} ", FormatNumber(start), FormatNumber(width), FormatNumber(end), FormatNumber(thickness));
+                // A negative Duration ends before it starts; draw it over the same stretch of time.
+                spans.Add(new ScaledSpan { Start = Math.Min(start, end), End = Math.Max(start, end) });
+            }
+
+            foreach (ScaledSpan span in MergeOverlapping(spans))
+            {
+                // Each merged range moves to (start, width), draws horizontally to end, then goes
+                // down by thickness. Time runs along x, and width is used as the y coordinate.
+                rv.AppendFormat("M {0} {1} H {2} v {3} ", FormatNumber(span.Start), FormatNumber(width), FormatNumber(span.End), FormatNumber(thickness));
             }
             return rv.ToString();
         }
@@ -65,8 +112,8 @@
             IEnumerable<ITimeRangeViewModel> timeRanges,
             double width, TimeSpan totalDuration, double minimumThickness, DateTime relativeTo)
         {
-            // Geometry.Parse throws on malformed path data. An empty range list produces an empty
-            // string.
+            // Geometry.Parse throws on malformed path data. An empty range list, or a window that
+            // is not longer than zero, produces an empty string.
             return System.Windows.Media.Geometry.Parse(BuildPathData(timeRanges, width, totalDuration, minimumThickness, relativeTo));
         }
     }
